Stopping the IPC server only requests cancellation and returns at once. An exchange that is already running can still be inside the message handler, writing its reply or running the result's delivery callback after the caller has moved on to tearing down services or finishing a test. A stop that lands during the pause after a failed accept also leaves the accept loop running for up to half a second. Callers need a way to stop the server and wait until the accept loop and every accepted connection have really finished. The existing fire-and-forget stop must keep working as it does today.

Today `Start` launches `AcceptLoopAsync` with `Task.Run` and throws the task away. The loop hands each connected pipe to `ServeAsync` through another `Task.Run` whose task is also discarded. `Stop` is a single `_cts.Cancel()`. Cancelling the shared token ends the pending `WaitForConnectionAsync`, cancels the handler's `gone` token through the link, and makes the reply write fail. All of that happens later, on other threads, and nothing lets the caller know when it is over.

The delivery callback makes this matter. The `finally` in `ServeAsync` calls `res?.Delivered?.Invoke(delivered)`, and that callback is the result's own code, probably reaching back into app services. The app calls `_ipc?.Stop()` during shutdown, and the connector tests call `_server.Stop()` in teardown. In both cases an exchange that was mid-flight can still call into the handler's world after the owner thinks the server is gone. A test that stops the server and then checks what the callback saw has no point at which the answer is settled.

There is a second, smaller gap in the accept loop. After a failure it waits with `await Task.Delay(500)`, and that delay does not take the token. A stop during the pause therefore waits out the full 500 ms before the `while (!_cts.IsCancellationRequested)` check ends the loop. With fire-and-forget stopping nobody notices. Once a caller actually waits for the loop to end, that half second becomes visible.

What I want is an awaitable `StopAsync(CancellationToken)` next to `Stop`. It cancels exactly as `Stop` does, then waits for the accept loop task, then waits for every serve task that loop started. `Stop` stays as it is, still `_cts.Cancel()`, so the app and the tests keep compiling and behaving the same. I only add a doc comment that points to the waiting variant.

To wait on anything, the tasks have to be kept. `Start` stores the accept loop in a `_acceptLoop` field. Connections go through a small `Track` helper that adds the serve task to a `HashSet<Task>` under a lock and removes it in a continuation once it completes. The set only ever holds live connections and does not grow with the server's lifetime. A task can finish before `Track` runs its continuation registration. I add it to the set first and register the removal afterwards, so the removal can never run ahead of the add and leave a finished task behind. The continuation uses `ExecuteSynchronously` on the default scheduler because it only takes a lock.

The order inside `StopAsync` matters. Only the accept loop ever adds to the set, and it does so right after `WaitForConnectionAsync` returns. So I wait for the loop first, and only then copy the set under the lock. Once the loop has ended, no further connection can appear, and the copy is complete. Copying first could miss a connection accepted in the gap between the copy and the loop noticing cancellation. I copy into a `List<Task>` so I don't rely on LINQ being imported.

Another approach the code suggests is a counter or a `CountdownEvent` that `ServeAsync` decrements in its `finally`. That would put shutdown bookkeeping inside the exchange logic. The task set keeps `ServeAsync` untouched, and `Task.WhenAll` gives me the waiting for free. I also considered having `Stop` block on the tasks. That would turn the app's synchronous call into a blocking wait, possibly on the UI thread while a handler is showing an offer that needs the same thread. A separate async method avoids that deadlock and leaves the old call's meaning alone.

The probe task inside `ServeAsync`, the one reading single bytes to detect a broken pipe, stays untracked. It ends when `ServeAsync` disposes the pipe at the close of its `using`, and it already tolerates the disposed `gone` source. Waiting on it would add nothing the serve task does not already guarantee.

Handlers that ignore their token could keep `StopAsync` waiting indefinitely. So the method takes an optional `CancellationToken` that only limits the wait, using `WaitAsync` on both the loop task and the `WhenAll`. If that token fires, the caller gets the `OperationCanceledException`, and the server stays cancelled either way. `ServeAsync` catches everything except `OutOfMemoryException`, so `WhenAll` should practically never fault. If it does, I log through `Log.Warn` in the file's existing style and return, because the connection has ended, and that is all the wait is for. I filter out `OperationCanceledException` so the caller's own cancellation still propagates.

For the delay, I pass `_cts.Token` and wrap it in its own try. An `OperationCanceledException` there breaks out of the loop, just as cancellation of `WaitForConnectionAsync` already does in the first catch. The loop task then completes normally rather than faulting, which keeps the `await` in `StopAsync` clean. The comment on the pause gets a clause saying it now ends early on stop.

Two examples make the difference concrete. Say one client has connected, its handler is waiting on the user, and the owner stops the server. Under the present lines `Stop` returns immediately. The handler later observes `gone.Token`. If it returns a result anyway, the write with the cancelled `_cts.Token` probably throws, and `Delivered(false)` runs at some unknown moment afterwards. With `StopAsync`, the returned task completes only after that `finally` has run, so the callback has seen `false` before the caller continues. If the handler throws instead, `res` stays null and no callback runs, and `StopAsync` still waits for that exchange to end. In the second example an accept fails, and 100 ms into the pause the owner stops. Today the loop ends about 400 ms later. With the new lines the delay throws at once and the loop breaks.

Edge cases remain. `StopAsync` before `Start` finds `_acceptLoop` null and an empty set, and returns right away. Calling `Stop` and then `StopAsync` works, because cancelling an already cancelled source is harmless. I do not dispose `_cts`, so a later `Stop` cannot throw. The header comment, the comment at the top of `ServeAsync` and the one in its `finally` get amended to describe the waiting. Nothing about the wire exchange, the pipe name or the ten-second read limit changes.

A test should pin several things down. It should start the server with a handler that blocks until its token is cancelled and then returns a result whose `Delivered` records its argument. It should connect, send a line, call `StopAsync`, and assert that the callback has already run with `false` when the await completes. A second case should show that `StopAsync` with no connections completes promptly. A third should give `StopAsync` an already cancelled token while a handler ignores cancellation, and expect an `OperationCanceledException` instead of a hang.

@@ -3,7 +3,8 @@
  * so a slow request never blocks new connections. Each connection carries one exchange: read a
  * JSON line, pass its origin and message to the handler, write back the reply, then tell the
  * result's callback whether the write succeeded. Stop cancels the shared token, which ends the
- * accept loop and any read or write still pending.
+ * accept loop and any read or write still pending. StopAsync does the same and then waits until the
+ * accept loop has ended and every accepted connection has finished, delivery callback included.
  */
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
@@ -18,15 +19,56 @@
 {
     private readonly Func<string, JsonNode?, CancellationToken, Task<IpcResult>> _handler;
     private readonly CancellationTokenSource _cts = new();
+    // Serve tasks of connections that are still open, so that shutdown can wait for them.
+    private readonly HashSet<Task> _connections = new();
+    private readonly object _gate = new();
+    private Task? _acceptLoop;
 
     public IpcServer(Func<string, JsonNode?, CancellationToken, Task<IpcResult>> handler)
     {
         _handler = handler;
     }
 
-    public void Start() => _ = Task.Run(AcceptLoopAsync);
+    public void Start() => _acceptLoop = Task.Run(AcceptLoopAsync);
 
+    /// <summary>
+    /// Cancels the server without waiting for work already in progress to end.
+    /// Use <see cref="StopAsync"/> to wait for it.
+    /// </summary>
     public void Stop() => _cts.Cancel();
+
+    /// <summary>
+    /// Cancels the server like <see cref="Stop"/>, then waits until the accept loop has ended and
+    /// every connection already accepted has finished, including its delivery callback. The token
+    /// only limits the wait; the server stays stopped either way.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        _cts.Cancel();
+
+        var acceptLoop = _acceptLoop;
+        if (acceptLoop is not null)
+        {
+            // The accept loop handles its own failures, so awaiting it only waits for it to end.
+            await acceptLoop.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Only the accept loop adds connections, and it has ended, so this snapshot is final.
+        List<Task> pending;
+        lock (_gate) pending = new List<Task>(_connections);
+        if (pending.Count == 0) return;
+
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // ServeAsync handles protocol failures itself; anything that still escapes has ended
+            // that connection, which is all that is waited for here.
+            Log.Warn("IPC connection ended with an error: " + ex.GetType().Name);
+        }
+    }
 
     private async Task AcceptLoopAsync()
     {
@@ -47,7 +89,7 @@
                 // keeps the catch blocks from disposing a pipe that is now in use.
                 var connected = pipe;
                 pipe = null;
-                _ = Task.Run(() => ServeAsync(connected));
+                Track(Task.Run(() => ServeAsync(connected)));
             }
             catch (OperationCanceledException) { pipe?.Dispose(); break; }
             catch (Exception ex)
@@ -55,16 +97,30 @@
                 pipe?.Dispose();
                 Log.Warn("IPC accept failed: " + ex.Message);
                 // The pause keeps a failure that repeats every time from spinning the loop at full
-                // speed.
-                await Task.Delay(500).ConfigureAwait(false);
+                // speed, and ends early when the server stops so shutdown is not held up by it.
+                try { await Task.Delay(500, _cts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
             }
         }
+    }
+
+    private void Track(Task connection)
+    {
+        // Added before the removal is registered, so a task that has already finished is still
+        // removed rather than left in the set.
+        lock (_gate) _connections.Add(connection);
+        _ = connection.ContinueWith(
+            t => { lock (_gate) _connections.Remove(t); },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe)
     {
         // One message exchange per pipe connection. Protocol exceptions are caught here so that
-        // they are not left unobserved.
+        // they are not left unobserved. The task running this is tracked, so StopAsync waits for
+        // it to return.
         using (pipe)
         {
             IpcResult? res = null;
@@ -115,7 +171,8 @@
             }
             finally
             {
-                // Report whether the reply actually reached the client.
+                // Report whether the reply actually reached the client. A reply cut off by a stop
+                // reports false here, and StopAsync returns only after this has run.
                 try { res?.Delivered?.Invoke(delivered); }
                 catch { }
             }
